The view model registrations sit in one method as a single long chained statement, followed by a second one for types created on each resolve. Shell, feature modals, disclaimers, Pro parts and Lite parts run together, separated only by blank lines and two "redesign" comments that no longer tell a maintainer where a new view model belongs. Rewrite the registration code so each area of the UI stands on its own and the whole set can be read at a glance. Registered types, lifetimes, arguments and order must stay exactly as they are, and the module must be registered as today.

Load does all of its work in two statements. The first starts at builder.Singletons() and runs on through the window manager, the container view model, the feature modals, the statistics chart and disclaimers, the Pro parts and the Lite parts, ending at LiteVpnConnectionBannerViewModel. The second starts at builder.Transients(). The only structure inside the first is blank lines and the two comments "Pro redesign" and "Lite redesign", and those describe a piece of past work rather than an area of the UI.

That matters because of what the comment at the top of Load says: a type missing from both lists can't be resolved through this module, so each new view model has to be added by hand. The comment tells the maintainer to pick one of two lists, but the real choice is finer. Someone adding a modal has to find the run of modals between ContainerViewModel and LiteStatisticsBarChartViewModel, and nothing names that run. Two branches that each append to the end of the chain also meet on the line carrying the semicolon, which is a needless source of merge conflicts.

I want Load to become a short table of contents: one call per area, in the order the chain has now. The areas follow the breaks already present, so I invent no new classification. RegisterShell takes WindowManager and ContainerViewModel, RegisterFeatureModals takes MalwareModalViewModel to OverviewLearnMoreViewModel, RegisterSharedParts takes LiteStatisticsBarChartViewModel to ProtectContainerViewModel, and RegisterProScreen and RegisterLiteScreen take the two groups under the redesign comments. RegisterTransients holds the second statement.

Order deserves care. In Autofac the last registration of a service is the default one, and resolving a collection of a service also reflects registration order. I expect no type here to be registered twice, but I would rather not have to prove it. Since Load calls the methods in the sequence of the present chain and each method keeps its own entries in sequence, the container receives the same registrations in the same order. This is also why LiteStatisticsBarChartViewModel stays next to the disclaimers instead of moving to the Lite method its name suggests; the move would mix a reordering into a change that is meant to be neutral.

One alternative is a separate Autofac module for each area. I know that ThreatProtectionModule pulls this one in with .Add<ViewModelModule>(), so splitting the type would mean changing that registration too, and forgetting one of the new modules there would drop a whole area. Private static methods give the same separation while the type name, its implicit parameterless constructor and the Load override all stay put, so that line keeps compiling and keeps getting everything in one go.

Another alternative is scanning the assembly for types whose names end in ViewModel. It would remove the hand-kept lists, but it could also pick up types that nobody registers here on purpose, and it would still need exceptions for WindowManager with its IWindowManager service and explicit arguments, and for ProtectZone, which the header names as transient and which lacks the suffix. An explicit list is duller and safer, so I keep it and only make it easier to navigate.

The one technical difference is that builder.Singletons() is now called five times instead of once. It comes from the shared Autofac extensions, and it most likely just wraps the builder with a lifetime choice, because the present code already opens a second chain with Transients() on the same builder and neither chain ends in a finishing call. That is worth a quick check in the shared library. I pass the ContainerBuilder to each method rather than the chain object, so I need not name the chain's type and no method depends on another having started it.

Two concrete cases show what changes and what does not. Resolving ContainerViewModel twice from one container gives the same object today, and it gives the same object afterwards, because it is still added through Singletons() with no arguments. WindowManager is still added with null, false, false, false. Now take a maintainer adding another Lite banner: today they scroll to the end of the mixed chain, whereas afterwards they open RegisterLiteScreen, and the call in Load already covers it. If an Add call throws during startup, a debug stack trace names the area's method instead of only Load.

Several comments have to follow the code. The header speaks of "the Singletons() chain", which becomes several chains, one per area. The comment in Load refers to "both lists" and to "each of these types" being shared, and neither fits once Load holds only calls, so it should exclude the transient method and send new view models to the method for their area. The transient comment says WindowManager passes arguments "above", which remains true because RegisterShell comes first. The redesign comments give way to a one-line summary on each method.

The main risk is a slip while cutting the chain: an entry lost at a boundary, or a method that Load never calls. The compiler catches neither, since an uncalled private method still builds, probably with no more than an analyzer hint. A useful test builds a container from this module and asserts that the types at each boundary are registered, such as ContainerViewModel, MalwareModalViewModel, ProtectContainerViewModel, MalwareScannerSettingsViewModel and LiteVpnConnectionBannerViewModel, and that ProtectZoneViewModel is registered without sharing. Checking registrations rather than resolving instances avoids supplying the constructor dependencies these view models probably have.

@@ -1,9 +1,9 @@
 /*
  * An Autofac module that registers the threat protection view models. The window manager, the
- * container view models, the modals, and the Pro and Lite screen parts are registered through the
- * Singletons() chain, so one instance of each is handed out and any state it holds is kept between
- * uses. ProtectZone, ProtectZoneViewModel and the system scan and upgrade view models are
- * registered through Transients(), so each resolve creates a new instance.
+ * container view models, the modals, and the Pro and Lite screen parts are registered through
+ * Singletons() chains, one per UI area, so one instance of each is handed out and any state it
+ * holds is kept between uses. ProtectZone, ProtectZoneViewModel and the system scan and upgrade
+ * view models are registered through Transients(), so each resolve creates a new instance.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -31,31 +31,56 @@
 {
     protected override void Load(ContainerBuilder builder)
     {
-        // Because each of these types is shared, a view model injected into several parents is one
-        // object, and a change made through one parent is seen by all of them. A type missing from
-        // both lists can't be resolved through this module, so a new view model must be added to
-        // one of them.
+        // Because each type outside RegisterTransients is shared, a view model injected into several
+        // parents is one object, and a change made through one parent is seen by all of them. A type
+        // that no method below registers can't be resolved through this module, so a new view model
+        // must be added to the method for its area.
+        RegisterShell(builder);
+        RegisterFeatureModals(builder);
+        RegisterSharedParts(builder);
+        RegisterProScreen(builder);
+        RegisterLiteScreen(builder);
+        RegisterTransients(builder);
+    }
+
+    /// <summary>Registers the window manager and the outermost container.</summary>
+    private static void RegisterShell(ContainerBuilder builder)
+    {
         builder.Singletons()
             // Singleton because there must be always one instance of WindowManager available.
             .Add<WindowManager, IWindowManager>(null, false, false, false)
 
             // Singleton because At this point of time, nothing more than just one instance should be used by any feature.
-            .Add<ContainerViewModel>()
+            .Add<ContainerViewModel>();
+    }
 
+    /// <summary>Registers the modals and popups of the single features.</summary>
+    private static void RegisterFeatureModals(ContainerBuilder builder)
+    {
+        builder.Singletons()
             .Add<MalwareModalViewModel>()
             .Add<VulnerabilityScannerModalViewModel>()
             .Add<AdsModalViewModel>()
             .Add<TrackerModalViewModel>()
             .Add<ScamAndFraudAlertModalViewModel>()
             .Add<MaliciousWebsitesModalViewModel>()
-            .Add<OverviewLearnMoreViewModel>()
+            .Add<OverviewLearnMoreViewModel>();
+    }
 
+    /// <summary>Registers the statistics chart, the feature disclaimers and the protect container.</summary>
+    private static void RegisterSharedParts(ContainerBuilder builder)
+    {
+        builder.Singletons()
             .Add<LiteStatisticsBarChartViewModel>()
             .Add<CookieBannerHiderFeatureDisclaimerViewModel>()
             .Add<EnhancedScamAlertFeatureDisclaimerViewModel>()
-            .Add<ProtectContainerViewModel>()
+            .Add<ProtectContainerViewModel>();
+    }
 
-            // Pro redesign
+    /// <summary>Registers the Pro screen with its cards, banners and settings sections.</summary>
+    private static void RegisterProScreen(ContainerBuilder builder)
+    {
+        builder.Singletons()
             .Add<ProViewModel>()
             .Add<ProHeroBannerViewModel>()
             .Add<ProSecurityIssuesBannerViewModel>()
@@ -71,9 +96,13 @@
             .Add<AdvancedBrowsingProtectionSectionViewModel>()
             .Add<AdAndTrackerBlockerSectionViewModel>()
             .Add<AdAndTrackerBlockerOffScreenCardViewModel>()
-            .Add<MalwareScannerSettingsViewModel>()
+            .Add<MalwareScannerSettingsViewModel>();
+    }
 
-            // Lite redesign
+    /// <summary>Registers the Lite screen with its cards and banners.</summary>
+    private static void RegisterLiteScreen(ContainerBuilder builder)
+    {
+        builder.Singletons()
             .Add<LiteViewModel>()
             .Add<LiteHeroBannerViewModel>()
             .Add<LiteProtectionStatusCardViewModel>()
@@ -81,7 +110,11 @@
             .Add<LiteProtectionActivityViewModel>()
             .Add<LiteProUpsellViewModel>()
             .Add<LiteVpnConnectionBannerViewModel>();
+    }
 
+    /// <summary>Registers the types that are created anew on each resolve.</summary>
+    private static void RegisterTransients(ContainerBuilder builder)
+    {
         // Each resolve here gives a fresh object, so several protect zones or cards can exist at
         // once with separate state. Three of these entries pass explicit arguments, as
         // WindowManager does above.
